On a crowded sector the enemy and neutral "... N more" lines carry no colour of their own, so when earlier groups have used up the line limit they show in the previous group's colour, sometimes with blank lines between them. Each of these two summaries should appear in its own group's colour, directly below the preceding text, so players can tell who is being counted.

When the shared counter has reached maxLinesPerRelation, the enemy and neutral branches stop writing names and append a bare "\n... {0} more". Nothing in that text says which group it belongs to. NGUI keeps applying a bracketed colour code until another one replaces it, so the summary takes whatever colour was used last. That is right when the group got at least one name in first, as in the commented case of three friends and two enemies. It is wrong when earlier groups filled the limit, because the last code then belongs to someone else.

Spacing goes wrong in the same situation. The enemy branch adds a line break after its summary if there are neutrals, and the neutral branch then adds another break and also starts its own text with "\n". Take a limit of 4, four friends, two enemies and three neutrals. The enemy count is 2 - (4 - 4) = 2, so the present code appends "\n... 2 more" plus a break, then a further break and "\n... 3 more". Two empty lines separate the summaries, and both are in the friend colour. With the new code the same input gives "\n[enemy]... 2 more\n[neutral]... 3 more", where the bracketed words stand for the encoded colours: two adjacent lines, each in its own colour.

Simply putting the colour code into the two format strings would fix the tint but leave the gaps, and each branch would still be guessing what the one before it had left at the end of the text. I prefer one small private method that takes the builder, the colour and the count, and looks at the last character itself. If the text already ends in a newline it adds none; otherwise it adds exactly one. The enemy branch then no longer needs to prepare a break for the neutrals. Checking for '\n' is also enough where AppendLine writes a carriage return first, since the newline still comes last.

The edge cases follow from that check. With three friends and two enemies the text still reads "... 1 more" after a single break; the repeated enemy code changes nothing on screen. If the limit is zero and the builder is still empty, the summary starts on the first line instead of below a blank one. A count of zero or less writes nothing, as today. The friend summary probably follows friend names and so already has the right colour, so I leave it alone.

UpdatePlayerNames keeps its signature, so MapSector can go on passing its sector's players as it does now. What a caller will notice is the label text: a colour code before these two summaries and fewer blank lines. A test should pin the four, two and three case exactly, a case with neutrals but no enemies after a full limit, and the three friends and two enemies case to guard the single break.

@@ -116,13 +116,7 @@
                     // Counts enemies not yet written. With a limit of 4, three friends and two
                     // enemies, the first enemy brings the count to 4 and the second gives "... 1
                     // more".
-                    var count = _enemyPlayers.Count - (cnt - enemyStart);
-                    if (count > 0)
-                    {
-                        sb.AppendFormat("\n... {0} more", count);
-                    }
-
-                    if (_neutralPlayers.Count > 0) sb.AppendLine();
+                    AppendRemaining(sb, _enemyColor, _enemyPlayers.Count - (cnt - enemyStart));
                     break;
                 }
 
@@ -136,10 +130,7 @@
             {
                 if (cnt >= maxLinesPerRelation)
                 {
-                    var count = _neutralPlayers.Count - (cnt - neutralStart);
-                    if (count <= 0) break;
-                    sb.AppendLine();
-                    sb.AppendFormat("\n... {0} more", count);
+                    AppendRemaining(sb, _neutralColor, _neutralPlayers.Count - (cnt - neutralStart));
                     break;
                 }
 
@@ -149,6 +140,20 @@
             }
 
             _label.text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one group's summary line in that group's colour. The code is repeated here because
+        /// NGUI carries the last colour on, and that may belong to the group before.
+        /// </summary>
+        private static void AppendRemaining(StringBuilder sb, string color, int count)
+        {
+            if (count <= 0) return;
+
+            // The text so far may or may not end in a line break, so one is added only when it is
+            // missing.
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n') sb.Append('\n');
+            sb.AppendFormat("[{0}]... {1} more", color, count);
         }
 
         private void OnEnable()
